Once a library encoder is suppressed for a device, the store offers no way to undo it. The suppression is carried into every later save, so a user who hides the wrong encoder is stuck unless they edit the JSON by hand. We want suppression to be reversible, both for a single clockwise/counter-clockwise button pair and for everything suppressed on a device. The user's own visible encoders must survive, and the caller should learn whether anything was actually brought back. A device file left with no entries should disappear, as it does today.

Suppress works by adding a placeholder definition with the button pair and `Suppressed = true`, then handing the list to Save. That goes in only one direction. Save writes the caller's list plus the suppressed entries already on disk, so a placeholder that has reached the file is put back on every later write, whatever the caller passes.

This is deliberate and useful for ordinary edits. Load hides suppressed entries, so code that loads, edits and saves never sees the placeholders and would lose them without the merge. The same rule is what blocks an undo: a caller cannot drop a placeholder by leaving it out of the list, because leaving it out is exactly the case the merge protects against.

Take a device whose file holds a visible encoder for buttons 1 and 2 and a placeholder for 3 and 4. Today the closest thing to an undo is calling Save with just the 1/2 entry. The `merged` list then has that entry followed by the placeholder, its count is 2, and the file comes out with 3/4 still suppressed. With the new code, `Restore(deviceId, 3, 4)` loads both entries, removes the placeholder, writes only the 1/2 entry and returns true.

I don't want to add a flag to Save that skips the merge. Its signature is what existing code calls, and a boolean that quietly discards suppressions is easy to pass by mistake. The merge stays unconditional in Save, and the part after it, which writes a list or deletes the file when the list is empty, moves into a private `WriteFile` that writes exactly what it is given. Save calls it with `merged`, and the new restore code calls it with the full list minus the placeholders. Both paths then share one rule for when a file should exist.

Save must behave as it does now. An empty `merged` deletes the file and logs nothing, because the present code returns before the log line; the new code guards the "UES-001" message with `merged.Count > 0` to keep that. `WriteFile` lets exceptions through, so a failure in Save still lands in its own catch and is logged as "UES-E011".

Two entry points cover the two needs: `Restore` for one pair and `RestoreAll` for a device. They differ only in which suppressed entries they match, so both go through `RestoreWhere`, which takes a predicate and always combines it with `e.Suppressed`. That combination protects the user's work: a visible entry with the same pair as a placeholder is never removed, even under `RestoreAll`. Both return a bool, not a count. Calling Suppress twice for one pair stacks two placeholders, since Load hides the first and Save concatenates it back, so a count could report two for what the user sees as one encoder. `RemoveAll` clears both in one go.

An unreadable file is the edge I care about most. `LoadIncludingSuppressed` logs the failure and returns an empty list, so nothing matches, `RestoreWhere` returns false and the file is left alone. The early return on zero matches matters here, because otherwise the empty list would reach `WriteFile` and delete a file somebody might still repair. The same return means that asking for a pair such as 7/8 that was never suppressed writes nothing. If the write itself throws, the error is logged and the result is false, so true always means the change reached the disk.

When a device file holds only a placeholder, say for 5 and 6, restoring it leaves an empty list. `WriteFile` then deletes the file, which matches how Save already treats a device with nothing to keep. Save with an empty list doesn't get there today, since the placeholder is merged back in and the count is 1.

One limit should be clear to callers. Suppress removes any visible entry for the pair before adding its placeholder, and the placeholder keeps only the buttons and the flag. Restoring therefore lifts the suppression but can't bring back a custom definition that Suppress replaced. On the program side, `EncoderManager` reads the store through `LoadAll`, and it probably has to reload before a restored encoder shows up in a running session. That still has to be checked when the device configuration view gets a control for this. The store only needs to get the file right.

A test should suppress 3/4 beside a visible 1/2, restore 3/4, and check that `IsSuppressed` is false and 1/2 is still there. It should also suppress the same pair twice and confirm that a single restore clears it, and restore the only entry and see the file gone. A pair that isn't suppressed, and a file with broken JSON, should both give false and leave the bytes as they were. Finally, an ordinary Save after a different suppression should still keep that placeholder, which pins the merge in place.

@@ -3,7 +3,8 @@
  * the device GUID, under the user's application-data folder. Load hides suppressed entries and
  * LoadIncludingSuppressed returns them all. Save writes the caller's list plus the suppressed
  * entries already on disk, and deletes the file when nothing remains. AddOrUpdate, Remove and
- * Suppress each load the list, edit it in memory, then save it, and RemapDevice merges one
+ * Suppress each load the list, edit it in memory, then save it. Restore and RestoreAll take
+ * suppressed entries out again, which Save alone never does, and RemapDevice merges one
  * device's file into another's. Failures are logged and not rethrown: a failed load gives an empty
  * list and a failed save leaves the file untouched.
  */
@@ -84,6 +85,21 @@
         catch (Exception ex) { _logger?.LogError(MODULE_ID, "UES-E010", $"Failed to load user encoders for device {deviceId}", ex); return new(); }
     }
 
+    /// <summary>
+    /// Writes exactly the given list, with no merge. Exceptions are left to the caller.
+    /// </summary>
+    private static void WriteFile(string path, List<UserEncoderDefinition> encoders)
+    {
+        // When there is nothing to keep, the file is removed, and a later Load takes the
+        // missing-file path and returns an empty list.
+        if (encoders.Count == 0)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            return;
+        }
+        File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(encoders, Json));
+    }
+
     public void Save(Guid deviceId, List<UserEncoderDefinition> encoders)
     {
         try
@@ -104,18 +120,9 @@
             // suppressed S, the file is rewritten as A, B, S.
             var merged = (encoders ?? new List<UserEncoderDefinition>()).Concat(suppressedLibrary).ToList();
 
-            // When there is nothing to keep, the file is removed, and a later Load takes the
-            // missing-file path and returns an empty list.
-            if (merged.Count == 0)
-            {
-                if (File.Exists(path)) File.Delete(path);
-                return;
-            }
-
-            encoders = merged;
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(encoders, Json);
-            File.WriteAllBytes(path, bytes);
-            _logger?.LogVerbose(MODULE_ID, "UES-001", $"Saved {encoders.Count} user encoder(s) for device {deviceId}");
+            WriteFile(path, merged);
+            if (merged.Count > 0)
+                _logger?.LogVerbose(MODULE_ID, "UES-001", $"Saved {merged.Count} user encoder(s) for device {deviceId}");
         }
         catch (Exception ex) { _logger?.LogError(MODULE_ID, "UES-E011", $"Failed to save user encoders for device {deviceId}", ex); }
     }
@@ -203,7 +210,7 @@
         var existing = Load(deviceId);
         existing.RemoveAll(e => e.CwButton == cwButton && e.CcwButton == ccwButton);
         // A placeholder that carries only the button pair and the flag. Save keeps it through its
-        // merge, Load hides it, and IsSuppressed finds it.
+        // merge, Load hides it, IsSuppressed finds it, and Restore drops it.
         existing.Add(new UserEncoderDefinition
         {
             Label    = "Suppressed",
@@ -213,6 +220,34 @@
         });
         Save(deviceId, existing);
         _logger?.LogVerbose(MODULE_ID, "UES-003", $"Suppressed library encoder CW={cwButton} CCW={ccwButton} for device {deviceId}");
+    }
+
+    /// <summary>
+    /// Undo Suppress for one button pair. Returns true when a suppressed entry was dropped and
+    /// the file updated. A visible entry that Suppress replaced is not brought back.
+    /// </summary>
+    public bool Restore(Guid deviceId, int cwButton, int ccwButton) =>
+        RestoreWhere(deviceId, e => e.CwButton == cwButton && e.CcwButton == ccwButton);
+
+    /// <summary>
+    /// Undo every Suppress for the device. Returns true under the same condition as Restore.
+    /// </summary>
+    public bool RestoreAll(Guid deviceId) => RestoreWhere(deviceId, _ => true);
+
+    private bool RestoreWhere(Guid deviceId, Func<UserEncoderDefinition, bool> match)
+    {
+        // An unreadable file loads as an empty list, so nothing matches and it is left alone.
+        var all = LoadIncludingSuppressed(deviceId);
+        int restored = all.RemoveAll(e => e.Suppressed && match(e));
+        if (restored == 0) return false;
+        try
+        {
+            // Save would merge the dropped entries back in from disk, so the list is written as is.
+            WriteFile(FilePath(deviceId), all);
+            _logger?.LogVerbose(MODULE_ID, "UES-004", $"Restored {restored} suppressed encoder(s) for device {deviceId}");
+            return true;
+        }
+        catch (Exception ex) { _logger?.LogError(MODULE_ID, "UES-E012", $"Failed to restore suppressed encoders for device {deviceId}", ex); return false; }
     }
 
     /// <summary>
